LineGraph's cache handling is spread across too many places. Reset and Refresh each carry their own copy of the "dispose the cached bitmap and forget it" logic. Paint builds the bitmap, opens a Graphics on it and hands off to a separate method that sets smoothing and draws. The point conversion fills a list by hand inside a ForEach callback. Please bring this into one clear path: one way to drop the cache and one place that produces a finished cached image. Painting must look exactly as it does today for every indicator that draws a line.

The class keeps a bitmap the size of the axis rectangle, one pixel larger each way. It draws the polyline into that bitmap once and copies it to the screen on every Paint. There are two entry points that throw the bitmap away. Refresh only drops the cache. Reset drops the cache and also rebuilds the pen and the origin-placed copy of the axis. Both methods start with the same two lines: dispose the cache if there is one, then set it to null. The duplication is small. Still, it means the rule for discarding the cache lives in two places, and a later change to one could easily miss the other.

The drawing itself is split in an awkward way. Paint checks for a missing cache and creates the Bitmap with the size and pixel format. It opens a Graphics from it in a using block and then calls PaintToCache with that Graphics. PaintToCache sets anti-aliasing, builds a List of Point by calling Axis.Get(p, true) inside a ForEach delegate, and calls DrawLines when there are at least two points. PaintToCache is only ever handed a fresh Graphics on the cache bitmap, and nothing else uses it. So separating "make the bitmap" from "draw into it" adds no flexibility. It just spreads one job over two methods and makes Paint longer than the one thing it needs to decide: build the cache if it is missing, then blit it.

My plan has three parts. Reset will call Refresh instead of repeating the disposal lines, so Refresh becomes the single definition of dropping the cache. PaintToCache will become a method that creates the bitmap, draws the line into it and returns it, with the existing comments about the extra pixel and the two-point minimum carried along. Paint then shrinks to "if cache is null, cache = the new image" followed by DrawImageUnscaled at paintLocation. Inside the new method, ConvertAll on pointList produces the Points directly. That replaces the empty list and the ForEach callback that appends to it, and the result still becomes an array through the List that ConvertAll returns and a ToArray call at the end.

I considered keeping the Graphics-taking method and only moving the Bitmap creation next to it. That leaves two private methods where one suffices. I also considered folding everything into Paint. That would make Paint the longest method in the class, and it would mix the "is the cache valid" decision with the details of anti-aliasing and point mapping. A single factory method that returns the finished image keeps each method to one concern. I am keeping the delegate style for ConvertAll rather than switching to a lambda, because the file already uses an anonymous delegate for the conversion.

The pen setup in Reset can also become one statement with an object initializer, setting DashStyle alongside the constructor call. The class already uses auto-properties, so initializers are available. It creates the same Pen with the same width and dash style. This sits right next to the disposal lines I am replacing, so it belongs to the same tidy-up rather than being a separate change.

The bitmap size still comes from Axis.r.Width + 1 and Axis.r.Height + 1. Axis at that point is the local copy that Reset builds at the origin with initialAxis.r.Size, so nothing about sizing changes. For example, take an initial axis rectangle at (50, 20) with size 200 by 100 and three chart points. Today Paint creates a 201 by 101 bitmap, maps the three points through the local axis, draws two segments, and copies the image to (50, 20). After the change, the new method creates the same 201 by 101 bitmap, maps the same three points, draws the same two segments, and Paint copies it to the same (50, 20). With a single chart point, both versions produce a blank 201 by 101 bitmap and copy it to the same place, because the count check still requires more than one point.

There is one small difference in failure behaviour. Today the bitmap is assigned to the cache field before anything is drawn. If drawing throws, the field holds a blank or partly drawn image, and every later Paint shows that image until Refresh or Reset. With the image built first and assigned only when finished, a throw leaves the cache null, so the next Paint tries again. That seems strictly better. In practice Axis.Get and DrawLines are probably not expected to throw on valid chart points, so ordinary drawing does not change.

Nothing public changes. The constructor, the Axis and Color properties, Reset, Refresh and Paint keep their signatures. Every indicator still creates a LineGraph from a value list, a colour, a width, a dash style and an axis and adds it to its elements, and the bar list still creates one and paints it immediately. The header comment still holds: Refresh drops the cache so the next Paint redraws it, and Reset also rebuilds the pen and the local axis. The only renamed member is private.

A test should pin down that Paint after Refresh produces the same pixels as the first Paint, and that Reset followed by Paint does the same. Both paths now go through Refresh, so a regression there would show in both. It should also check that a list with zero or one point yields a transparent image of the expected size. It should check that a two-point list draws at the translated location: a point on the rectangle's right or bottom edge must land inside the one-pixel margin rather than being clipped. Finally, it should check that calling Paint twice without Refresh reuses the same image rather than rebuilding it.

I am leaving the old pen undisposed on Reset and the Axis setter's habit of overwriting both fields exactly as they are. Both are worth looking at, but neither is about collapsing the duplicated cache and drawing logic, and changing them here would blur what this restructuring is for.

@@ -46,24 +46,30 @@
 
         public Color Color { get; set; }
 
-        private void PaintToCache(Graphics g)
+        // Builds the finished cache image: a bitmap the size of the local axis with the line drawn
+        // into it. The image is only returned once drawing is complete.
+        private Image CreateCache()
         {
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            List<Point> points = new List<Point>();
-            pointList.ForEach(delegate(ChartPoint p)
+            // One pixel larger each way so points on the rectangle's right and bottom edges
+            // still fit.
+            Image image = new Bitmap(Axis.r.Width + 1, Axis.r.Height + 1, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(image))
             {
-                points.Add(Axis.Get(p, true));
-            });
-            // A line needs two points; fewer draw nothing.
-            if (points.Count > 1) g.DrawLines(pen, points.ToArray());
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                Point[] points = pointList.ConvertAll<Point>(delegate(ChartPoint p)
+                {
+                    return Axis.Get(p, true);
+                }).ToArray();
+                // A line needs two points; fewer draw nothing.
+                if (points.Length > 1) g.DrawLines(pen, points);
+            }
+            return image;
         }
 
         public void Reset()
         {
-            if (cache != null) cache.Dispose();
-            cache = null;
-            pen = new Pen(Color, width);
-            pen.DashStyle = dashStyle;
+            Refresh();
+            pen = new Pen(Color, width) { DashStyle = dashStyle };
             paintLocation = initialAxis.r.Location;
             // A copy of the axis placed at the origin with the same size, so points land in bitmap
             // coordinates; writing the field leaves initialAxis unchanged, so repeated Resets give
@@ -79,16 +85,7 @@
 
         public void Paint(Graphics g)
         {
-            if (cache == null)
-            {
-                // One pixel larger each way so points on the rectangle's right and bottom edges
-                // still fit.
-                cache = new Bitmap(Axis.r.Width + 1, Axis.r.Height + 1, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                using (Graphics cg = Graphics.FromImage(cache))
-                {
-                    PaintToCache(cg);
-                }
-            }
+            if (cache == null) cache = CreateCache();
             g.DrawImageUnscaled(cache, paintLocation);
         }
     }
